Building the filter for the template search costs more than it should. Every page object parses its regular expressions afresh, even when no column is given, and each searched field escapes the same keyword again and passes through several temporary strings. This work recurs with every page object that builds a filter, so please cut it down. The finished filter text must stay as it is today, with one accepted difference: in a search over several fields, a keyword or field name that contains ### should be kept as typed, not have those characters turned into " or ".

The filter is assembled in the SqlWhere getter and kept in _sqlWhere, so within one page object the work is done once. The cost comes back with each new object, though, and the page framework creates a fresh one for each request. So I look at what a single construction and a single build of the filter do, and which part of that is repeated or thrown away.

The first waste sits in the fields. IntRegex and SIDRegex are instance fields with initialisers, so both patterns are parsed each time the page is constructed. That happens before anyone knows whether a column value has arrived. When ddlColumnID is empty, neither expression is used at all, yet both have been paid for. The patterns are constants and hold no request data, so nothing ties them to an instance.

Making the two fields static and readonly is enough. A Regex object is immutable and safe to match from several threads at once, so sharing one between requests is sound. Neither field carries an access modifier, so both are private and no other class can depend on them being instance members. I do not ask for the Compiled option, because the inputs are short identifiers and its start-up cost would be hard to justify here.

I also consider replacing the patterns with hand-written character loops. That would avoid the regex engine altogether, but it would have to reproduce two quirks: \d accepts any Unicode decimal digit, and $ also matches just before a final line feed. Keeping the patterns keeps those answers exactly. At the two call sites only the Success flag of the Match is read, so IsMatch gives the same yes or no without handing back a Match object.

The second waste is in the loop over several fields. For each key the present code calls SqlKeyword.Replace to double the quotes, although the keyword is the same for every term, and then has AppendFormat parse the same format string again. The part from LIKE to the closing quote is identical in all terms. I can build it once, before looking at how many fields there are, and append it after each quoted name.

The third waste is the ### marker. Each term ends with it, and afterwards the text is copied out of the builder, trimmed, scanned to swap the markers for " or ", and concatenated with its parentheses. Writing " or " before every term except the first gives the finished text directly. The single-field branch can use the same builder and the same LIKE tail twice, once for the field and once for [URL].

Take the fields Title|Content and the keyword a'b. Today the builder first holds [Title] LIKE '%a''b%'###[Content] LIKE '%a''b%'###, and the later steps turn that into " and ([Title] LIKE '%a''b%' or [Content] LIKE '%a''b%')". Under the new lines exactly that final text is written from left to right, with the quote doubled once instead of twice. The existing comment uses this very example, so it stays valid apart from its last sentence about TrimEnd, which has to go.

Dropping the marker does change one result, and I want to be open about it. With the keyword C###D and the same two fields, the present code cannot tell the user's characters from its own separator, so the first term becomes [Title] LIKE '%C or D%'. The new code writes [Title] LIKE '%C###D%', which is what was typed. The single-field branch never used the marker, so it already keeps such a keyword whole. I could preserve the oddity only by scanning for the marker again, which is part of the work I want to remove.

QuoteField is the remaining source of temporary strings. For each name it trims, splits on the dot, trims each part, possibly takes a substring, runs one or two replacements, concatenates brackets and joins the parts. Its only product is a string that is immediately copied into another one. Since it is private, I can turn it into a method that appends straight to the builder, walking the name by index.

The bracket rules need care there. A part already wrapped in an outer pair has ]] read as one bracket and then doubled again, while an unwrapped part has every ] doubled. In one pass that means writing ]] for each closing bracket and, only for a wrapped part, skipping a second ] that directly follows. For t.[Na]]me] both versions give [t].[Na]]me]. For an inner text of three closing brackets, both give four. An empty part between two dots still becomes [].

There is a small distinction in how the outer pair is recognised. StartsWith and EndsWith with a string argument compare by culture, while the new test compares single characters. The two could part only for a name with an invisible ignorable character beside its bracket, and the present code would then cut off that character rather than the bracket, which leaves a stray bracket inside the name. No usable column name depends on that, so I accept the plain character test.

The column and enable clauses go onto the same builder, and _sqlWhere is assigned once at the end. With ddlColumnID set to 0012 the column clause is still " and SID LIKE '%0012%'", and with 57 it is still " and ColumnID='57'". The order of the two tests stays, as does the exclusion of 0001. If nothing applies, ToString gives an empty string rather than null, so the result is still remembered and the null check at the top does not trigger a second build.

I keep SqlField.Split('|'), because the number of fields decides between two differently shaped clauses, and one small array is a fair price for that. When there is only one key, keys[0] is the whole of SqlField, so the single branch quotes the same name as before. It also still starts with an opening parenthesis and no leading " and "; whatever later adjusts the filter probably relies on that, so I leave it alone.

A test should compare complete filter strings, since the text is the contract here. The useful cases are one field, several fields, a keyword with an apostrophe, a keyword with ###, a wrapped name with a doubled bracket, an empty part, and the column values 0001, 0012, 0001,0002 and 57. No keyword and no column should give only what GetWhere returns. I claim no particular speed-up: a query behind this page probably dominates the total time, and what goes away is the steady per-request parsing and allocation in front of it.

@@ -57,11 +57,12 @@
         /// before BindColumns or BindBatch runs.
         /// </summary>
         private string Types = string.Empty;
-        System.Text.RegularExpressions.Regex IntRegex = new System.Text.RegularExpressions.Regex(@"^[1-9]\d*$");
+        // Both patterns are constant, so they are parsed once and shared by all requests.
+        private static readonly System.Text.RegularExpressions.Regex IntRegex = new System.Text.RegularExpressions.Regex(@"^[1-9]\d*$");
         /// <summary>
         /// Matches one or more four-digit groups separated by commas, such as 0001,0002.
         /// </summary>
-        System.Text.RegularExpressions.Regex SIDRegex = new System.Text.RegularExpressions.Regex(@"^\d{4}(,\d{4})*$");
+        private static readonly System.Text.RegularExpressions.Regex SIDRegex = new System.Text.RegularExpressions.Regex(@"^\d{4}(,\d{4})*$");
         protected int Count;
         protected System.Web.UI.WebControls.DropDownList ddlColumnID;
         protected System.Web.UI.WebControls.HiddenField popid;
@@ -113,28 +114,36 @@
             {
                 if (_sqlWhere == null)
                 {
+                    System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                    string keyword = SqlKeyword;
                     // No keyword clause is built unless both a keyword and a field list are
                     // present. The column and enable clauses below are still appended.
-                    if (string.IsNullOrEmpty(SqlKeyword) || string.IsNullOrEmpty(SqlField))
-                        _sqlWhere = string.Empty;
-                    else
+                    if (!string.IsNullOrEmpty(keyword) && !string.IsNullOrEmpty(SqlField))
                     {
                         string[] keys = SqlField.Split('|');
+                        // Every term ends the same way, so the keyword is escaped only once.
+                        string like = " LIKE '%" + keyword.Replace("'", "''") + "%'";
                         // With several pipe-separated fields, the terms are joined with or. For
                         // example, fields Title|Content and keyword a'b give " and ([Title] LIKE
-                        // '%a''b%' or [Content] LIKE '%a''b%')". TrimEnd drops the final ###
-                        // marker before the remaining markers become or.
+                        // '%a''b%' or [Content] LIKE '%a''b%')".
                         if (keys.Length > 1)
                         {
-                            System.Text.StringBuilder ss = new System.Text.StringBuilder();
-                            foreach (string key in keys)
+                            sql.Append(" and (");
+                            for (int i = 0; i < keys.Length; i++)
                             {
-                                ss.AppendFormat("{0} LIKE '%{1}%'###", QuoteField(key), SqlKeyword.Replace("'", "''"));
+                                if (i > 0)
+                                    sql.Append(" or ");
+                                AppendQuotedField(sql, keys[i]);
+                                sql.Append(like);
                             }
-                            _sqlWhere = " and (" + ss.ToString().TrimEnd('#').Replace("###", " or ") + ")";
+                            sql.Append(")");
                         }
                         else
-                            _sqlWhere = string.Format("({0} LIKE '%{1}%' OR [URL] LIKE '%{1}%')", QuoteField(SqlField), SqlKeyword.Replace("'", "''"));
+                        {
+                            sql.Append("(");
+                            AppendQuotedField(sql, keys[0]);
+                            sql.Append(like).Append(" OR [URL]").Append(like).Append(")");
+                        }
                     }
                     // Takes the column from ddlColumnID, falling back to cid when ddlColumnID is
                     // absent.
@@ -144,12 +153,13 @@
                         // The SID form is tested first, so any four-digit value such as 1234
                         // filters by SID. 0001 is excluded here and fails the integer pattern too,
                         // so it adds no column filter.
-                        if (!ddlColumnID.Equals("0001") && SIDRegex.Match(ddlColumnID).Success)
-                            _sqlWhere += string.Format(" and {0} LIKE '%{1}%'", "SID", ddlColumnID);
-                        else if (IntRegex.Match(ddlColumnID).Success)
-                            _sqlWhere += string.Format(" and {0}='{1}'", "ColumnID", ddlColumnID);
+                        if (!ddlColumnID.Equals("0001") && SIDRegex.IsMatch(ddlColumnID))
+                            sql.Append(" and SID LIKE '%").Append(ddlColumnID).Append("%'");
+                        else if (IntRegex.IsMatch(ddlColumnID))
+                            sql.Append(" and ColumnID='").Append(ddlColumnID).Append("'");
                     }
-                    _sqlWhere += GetWhere<int>("enable", " and enable={0}");
+                    sql.Append(GetWhere<int>("enable", " and enable={0}"));
+                    _sqlWhere = sql.ToString();
                 }
                 return _sqlWhere;
             }
@@ -157,20 +167,51 @@
         }
 
         /// <summary>
-        /// Wraps each dot-separated part in brackets and doubles any closing bracket inside it,
-        /// after removing one existing outer pair. For example, t.[Na]]me] becomes [t].[Na]]me].
-        /// </summary>
-        private static string QuoteField(string field)
-        {
-            string[] parts = field.Trim().Split('.');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string name = parts[i].Trim();
-                if (name.StartsWith("[") && name.EndsWith("]") && name.Length >= 2)
-                    name = name.Substring(1, name.Length - 2).Replace("]]", "]");
-                parts[i] = "[" + name.Replace("]", "]]") + "]";
-            }
-            return string.Join(".", parts);
+        /// Appends the field with each dot-separated part wrapped in brackets and any closing
+        /// bracket inside it doubled, after removing one existing outer pair. For example,
+        /// t.[Na]]me] is appended as [t].[Na]]me].
+        /// </summary>
+        private static void AppendQuotedField(System.Text.StringBuilder sql, string field)
+        {
+            int start = 0;
+            int dot;
+            while ((dot = field.IndexOf('.', start)) >= 0)
+            {
+                AppendQuotedPart(sql, field, start, dot);
+                sql.Append('.');
+                start = dot + 1;
+            }
+            AppendQuotedPart(sql, field, start, field.Length);
+        }
+
+        /// <summary>
+        /// Appends the part of field from start up to, but not including, end.
+        /// </summary>
+        private static void AppendQuotedPart(System.Text.StringBuilder sql, string field, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(field[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(field[end - 1]))
+                end--;
+            bool quoted = end - start >= 2 && field[start] == '[' && field[end - 1] == ']';
+            if (quoted)
+            {
+                start++;
+                end--;
+            }
+            sql.Append('[');
+            for (int i = start; i < end; i++)
+            {
+                sql.Append(field[i]);
+                if (field[i] == ']')
+                {
+                    sql.Append(']');
+                    // Inside an existing pair, ]] already stands for a single bracket.
+                    if (quoted && i + 1 < end && field[i + 1] == ']')
+                        i++;
+                }
+            }
+            sql.Append(']');
         }
         protected override string ItemName
         {
